The student attendance row carries the residence period and the passport expiration date, but gives no help in reading them. A date nobody entered is the lowest possible date, so a plain comparison reports a student with no recorded expiry as long expired, and a time of day on either side can spoil the last valid day. The row should be able to say, for a given day, whether residence and passport are valid and how many days remain until the first of them runs out, with missing data reported as unknown. The existing fields must stay as they are.

The row holds res_period_start, res_period_end and expiration_date as plain DateTime properties with nothing that interprets them. The comment above admission_date already states the catch: every date is non-nullable and reads as DateTime.MinValue when unset. That is documented, but not acted on, so any code asking whether a student's papers are in order has to remember the rule itself.

The cause is that two different situations share one shape. A passport that ran out and a passport whose date was never filled in are both dates earlier than today. For a row where expiration_date was never assigned, a comparison of 31 January 2025 against it looks at 1 January of year 1 and concludes that the passport has expired. The honest answer is that nobody knows, and a school would probably follow up on those two cases differently.

One fix would be to make the properties DateTime?, which expresses absence directly. I reject it because it changes the type of existing members: code that assigns one of them to a DateTime would stop compiling, and whatever fills or serialises the row would have to agree on null. Keeping the properties exactly as they are and adding answers beside them gives the same clarity at the point of use without disturbing anyone.

I also want these answers to be methods rather than computed properties. They need a day to judge against, and taking it as an argument is better than reading the clock inside a data row, since a report may be drawn up for a past or future date and a test needs a fixed day. Methods have a second benefit: serialisers and column mappers generally work on properties, so the set of fields the row exposes stays the same. The existing properties use column-like snake case; the methods are not columns, so I give them ordinary method names.

For residence, the result is a bool? that is null when res_period_end is not recorded, and otherwise true when the day falls between the two ends, both included. A missing start needs no branch of its own: DateTime.MinValue is not later than any day, so the period is simply open at the front. That is a choice, and I state it in the comment, because the end date is what decides whether a stay has run out. If the end is earlier than the start, no day satisfies both comparisons and the answer is false. Passport validity follows the same pattern with only expiration_date to look at, counting the expiration day itself as valid.

All comparisons with the given day go through the Date part. Take res_period_end as 31 March 2025 at midnight and a caller passing 31 March 2025 at 15:00. Comparing the raw values says the period is over, although the student still has the rest of that day. With the time stripped from both sides, the residence check returns true for that call and false for 1 April.

The remaining-days answer combines the two documents, because the one that lapses first is the one that needs attention. It starts from res_period_end and moves to expiration_date when the former is unset or the latter is recorded and earlier. With residence ending 31 March 2025 and a passport expiring 10 February 2025, asking on 31 January gives 10, and asking on 15 February gives -5. I keep the negative number rather than clamping it to zero, since zero already means that today is the last day. If only one date is recorded, that one is used; if neither is, the result is null.

The test for an unset date is needed in several places, so it belongs in one small private helper comparing with DateTime.MinValue. The comments have to move along too. The header should say that missing dates come back as null from these methods, and the remark at admission_date should make clear that the other dates get no such treatment, so nobody assumes the whole row has become safe to compare.

Tests should pin a fresh row giving null from all three methods, the first and last day of a residence period, the days just outside it, and a late hour on the last day. They should also cover a recorded end with no start, each document being the earlier one, only one document recorded, and a negative count after expiry. One thing still has to be checked with whoever fills the row: that a missing date really arrives as DateTime.MinValue and not as some other placeholder, because any other value would be taken at face value.

@@ -3,6 +3,9 @@
  * attendance rate, residence and passport data, education background and scholarship flags.
  * attend_hours, class_hours and subtract_times are ints while attend_rate is a float, and no
  * property derives the rate from the hours, so whoever fills the row must keep them consistent.
+ * The residence and passport dates can be judged against a given day through the methods below.
+ * These answer null when the date they depend on is not recorded, so that a missing date is not
+ * mistaken for an expired one.
  */
 using TELMEDOR.Contract.Data.School;
 
@@ -28,6 +31,18 @@
         public DateTime start_date { get; set; }
         public DateTime res_period_start { get; set; }
         public DateTime res_period_end { get; set; }
+        /// <summary>
+        /// Whether the residence period covers the given day, both ends included. Null when the end
+        /// is not recorded; a missing start leaves the period open at the front.
+        /// </summary>
+        public bool? IsResidenceValidOn(DateTime day)
+        {
+            if (IsUnset(res_period_end))
+            {
+                return null;
+            }
+            return day.Date >= res_period_start.Date && day.Date <= res_period_end.Date;
+        }
         public string course_name { get; set; }
         public string degree_name { get; set; }
         public bool extra_permission { get; set; }
@@ -45,6 +60,18 @@
         public string phone_2 { get; set; }
         public string passport_no { get; set; }
         public DateTime expiration_date { get; set; }
+        /// <summary>
+        /// Whether the passport is still valid on the given day, the expiration day included. Null
+        /// when no expiration date is recorded.
+        /// </summary>
+        public bool? IsPassportValidOn(DateTime day)
+        {
+            if (IsUnset(expiration_date))
+            {
+                return null;
+            }
+            return day.Date <= expiration_date.Date;
+        }
         public string division_name { get; set; }
         public string foreigner_reg_no { get; set; }
         public string duration_stay { get; set; }
@@ -72,10 +99,35 @@
         public int post_graduation_plan_id { get; set; }
         /// <summary>
         /// admission_date, like every date here, is non-nullable and reads as DateTime.MinValue
-        /// when unset.
+        /// when unset. Only the residence and passport methods turn that into null; the other
+        /// dates have to be tested by the caller.
         /// </summary>
         public DateTime admission_date { get; set; }
         public string career_name { get; set; }
 
+        /// <summary>
+        /// Days from the given day to the end of the residence period or the passport expiration,
+        /// whichever comes first. Zero on the last day, negative afterwards. A date that is not
+        /// recorded is left out; null when neither is.
+        /// </summary>
+        public int? DaysUntilFirstExpiry(DateTime day)
+        {
+            DateTime first = res_period_end;
+            if (IsUnset(first) || (!IsUnset(expiration_date) && expiration_date < first))
+            {
+                first = expiration_date;
+            }
+            if (IsUnset(first))
+            {
+                return null;
+            }
+            return (first.Date - day.Date).Days;
+        }
+
+        private static bool IsUnset(DateTime date)
+        {
+            return date == DateTime.MinValue;
+        }
+
     }
 }
